The missions screen presents its current list and its available list with the same look, but the row spacing, the slide distances and the fade timing are written out separately for each list. Anyone who adjusts one list has to find and repeat the adjustment for the other, and a missed copy leaves the two lists visibly out of step. Please make the row layout and the entrance animation something both lists share, each described once. This is a tidy-up only: row positions, distances, durations, delay and the order of operations must stay exactly as they are now.

Two lists share this screen and they are meant to look alike, yet only a comment about the row spacing says so. The entrance animation is spelled out in full when the current list is shown and again when the available list is shown, and the row placement is spelled out once in the loop that creates the active items and once in the loop that binds the offers. The matching appearance depends on four blocks of literals agreeing by hand.

The animation is the larger case. Each list drives an instructions handler and a canvas handler. The instructions get a transition of 1, a move duration of 0.25, a reset to the original position, a displacement of 400 on y and a move back. The canvas gets a transition of 1, an alpha of 0 with a target of 1 over 0.25, a delay of 0.5, a move duration of 0.25, the same reset, a displacement of -100 and a move back. I compare the two versions call by call and only the handler names differ, so the sequence can take the two handlers as parameters without any flag or special case.

The row placement is the smaller case with the same cause. Both loops parent the item to a canvas, set its scale to Vector3.one and put it at y = -495 + -200 * i. The item variable and the canvas differ, nothing else does. The items are of two different types, but the placement only touches the transform, so passing a Transform is enough and I need no common base type or interface for the menu items.

I consider going one step further and folding the whole list switch into one method, including turning the scroll rects on and off. The order is not the same in both directions: showing the current list activates its own scroll rect first and then hides the other, while showing the available list hides the current one first and then activates its own. A merged version would have to reorder one of them, and I do not want a tidy-up to carry even a small change in activation order. Those lines stay with their callers.

I also look at splitting the animation more finely, since both handlers perform a similar slide with a different distance. For the canvas, however, the alpha and delay calls sit between setting the transition and setting the move duration. A generic slide step would move the transition assignment past those calls, or need to be cut in two. Whether the order matters depends on the tween handler's internals, which would have to be checked, so keeping the exact sequence in one piece is the safer choice and still removes the duplication that matters.

The back-button lockout of 0.5 seconds also appears for both lists, directly after the animation. I leave it in the callers. It is an input rule and not part of how the list moves, and hiding it inside something that reads as pure animation would make it easier to overlook. It is a single assignment in each place, so little is gained by absorbing it.

As an example for the rows, take index 3. Today the active item lands at y = -495 + -200 * 3, which is -1095, and an offer at index 3 gets the same value from its own copy of the expression. With the shared placement both still land at -1095, with x and z at 0, because the index is passed through untouched. Index 0 gives -495 in both cases before and after.

For the animation, take a tap that opens the offers. Today the available instructions are displaced by 400 and return over 0.25 seconds, and the available canvas starts at alpha 0, waits for the 0.5 delay and heads for alpha 1 over 0.25. Under the shared routine the same two handlers receive the same calls with the same arguments in the same order. The one way to get this wrong is to pass the handlers swapped or from the other list, so the parameter names say which is which and each call names its own pair.

Callers are not affected. The active quest item still opens the offers through ShowAvailableQuests with its slot number, and that signature does not move. The new methods are private, and the placement one is static because it uses nothing from the screen itself. The comments beside the two loops about spacing remain true, while the description of the slide and fade moves to where the values now live.

A test worth having would compare the rows of the two lists: for every index present in both, the local position and scale should match, with index 0 at -495 and each following row 200 lower. For the animation, a useful check is that opening either list leaves its canvas at alpha 0 at the start and, once the tween has run, back at its original position at full alpha. Both checks should hold equally on the present code, which is the point of the exercise.

@@ -152,9 +152,7 @@
 		for (int i = 0; i < activeQuests.Length; ++i) {
 			ActiveQuestMenuItem instance = ActiveQuestMenuItem.GetInstance();
 			instance.SetQuestNumberID(this, i);
-			instance.transform.SetParent(currentListCanvas.transform);
-			instance.transform.localScale = Vector3.one;
-			instance.transform.localPosition = new Vector3(0, -495 + -200 * i, 0);
+			PlaceInSlot(instance.transform, currentListCanvas, i);
 			instance.gameObject.SetActive(true);
 			instance.Refresh();
 			activeQuests[i] = instance;
@@ -228,6 +226,34 @@
 		}
 	}
 
+	// Places an item in the given row of a list canvas; both lists use the same row spacing.
+	private static void PlaceInSlot(Transform item, GameObject listCanvas, int index) {
+		item.SetParent(listCanvas.transform);
+		item.localScale = Vector3.one;
+		item.localPosition = new Vector3(0, -495 + -200 * index, 0);
+	}
+
+	/// <summary>
+	/// Entrance shared by both lists: the instructions slide back over 0.25 s from 400 units off on
+	/// y; the canvas waits 0.5 s, then fades in and slides back over 0.25 s from 100 units off.
+	/// </summary>
+	private void PlayListEntrance(TweenHandler instructionsTweenHandler, TweenHandler canvasTweenHandler) {
+		instructionsTweenHandler.transition = 1;
+		instructionsTweenHandler.moveDuration = 0.25f;
+		instructionsTweenHandler.SetToOrigPos();
+		instructionsTweenHandler.DisplacePos(0, 400);
+		instructionsTweenHandler.GoToOrigPos();
+
+		canvasTweenHandler.transition = 1;
+		canvasTweenHandler.SetAlpha(0);
+		canvasTweenHandler.SetTargetAlpha(1, 0.25f);
+		canvasTweenHandler.SetDelay(0.5f);
+		canvasTweenHandler.moveDuration = 0.25f;
+		canvasTweenHandler.SetToOrigPos();
+		canvasTweenHandler.DisplacePos(0, -100);
+		canvasTweenHandler.GoToOrigPos();
+	}
+
 	/// <summary>
 	/// Does nothing when this list is already showing; otherwise it refreshes the text before
 	/// revealing the list and scrolls it to the top.
@@ -241,24 +267,7 @@
 		availableQuestsScrollRect.gameObject.SetActive(false);
 		currentListScrollRect.normalizedPosition = new Vector2(0, 1);
 
-		// The instructions are moved 400 units on y from their original spot and slide back over
-		// 0.25 s.
-		currentListInstructionsObjTweenHandler.transition = 1;
-		currentListInstructionsObjTweenHandler.moveDuration = 0.25f;
-		currentListInstructionsObjTweenHandler.SetToOrigPos();
-		currentListInstructionsObjTweenHandler.DisplacePos(0, 400);
-		currentListInstructionsObjTweenHandler.GoToOrigPos();
-
-		// The list canvas starts fully transparent and 100 units off on y, then after a 0.5 s
-		// delay fades in and slides back over 0.25 s.
-		currentListCanvasTweenHandler.transition = 1;
-		currentListCanvasTweenHandler.SetAlpha(0);
-		currentListCanvasTweenHandler.SetTargetAlpha(1, 0.25f);
-		currentListCanvasTweenHandler.SetDelay(0.5f);
-		currentListCanvasTweenHandler.moveDuration = 0.25f;
-		currentListCanvasTweenHandler.SetToOrigPos();
-		currentListCanvasTweenHandler.DisplacePos(0, -100);
-		currentListCanvasTweenHandler.GoToOrigPos();
+		PlayListEntrance(currentListInstructionsObjTweenHandler, currentListCanvasTweenHandler);
 
 		// Blocks OnBack while the transition plays, so a quick double press cannot leave the
 		// screen at once.
@@ -284,20 +293,7 @@
 		availableQuestsScrollRect.gameObject.SetActive(true);
 		availableQuestsScrollRect.normalizedPosition = new Vector2(0, 1);
 
-		availableQuestsInstructionsTweenHandler.transition = 1;
-		availableQuestsInstructionsTweenHandler.moveDuration = 0.25f;
-		availableQuestsInstructionsTweenHandler.SetToOrigPos();
-		availableQuestsInstructionsTweenHandler.DisplacePos(0, 400);
-		availableQuestsInstructionsTweenHandler.GoToOrigPos();
-
-		availableQuestsCanvasTweenHandler.transition = 1;
-		availableQuestsCanvasTweenHandler.SetAlpha(0);
-		availableQuestsCanvasTweenHandler.SetTargetAlpha(1, 0.25f);
-		availableQuestsCanvasTweenHandler.SetDelay(0.5f);
-		availableQuestsCanvasTweenHandler.moveDuration = 0.25f;
-		availableQuestsCanvasTweenHandler.SetToOrigPos();
-		availableQuestsCanvasTweenHandler.DisplacePos(0, -100);
-		availableQuestsCanvasTweenHandler.GoToOrigPos();
+		PlayListEntrance(availableQuestsInstructionsTweenHandler, availableQuestsCanvasTweenHandler);
 
 		backCounter = 0.5f;
 	}
@@ -396,9 +392,7 @@
 			// deactivated; shown slots use the same spacing as the current list.
 			if (i < ExploreScript.availableQuestData.Count) {
 				ins.exploreScript = this;
-				ins.transform.SetParent(availableQuestsCanvas.transform);
-				ins.transform.localScale = Vector3.one;
-				ins.transform.localPosition = new Vector3(0, -495 + -200 * i, 0);
+				PlaceInSlot(ins.transform, availableQuestsCanvas, i);
 				ins.gameObject.SetActive(true);
 				// The player's total power is passed with each offer so the item can compare the
 				// two.
